The status bar does not always match the space it has. When an item such as the devices one is hidden, the bar still counts on room saved by compacting it, so visible items stay wide and the content can overflow. Separators that turned small in a narrow window stay small after the window widens again. Showing or hiding an item while the bar keeps its width does not rearrange anything. The bar should always reflect its current width and the items shown now, in both directions, with the same shrink order as today.

The bar decides its layout in `UpdateResponsiveContent`. It takes the content width of the root, compares it with `PreferredSum`, and either resets the items in `itemsToShrink` or compacts them one after another until the shortfall is used up. The header comment says that the sum is made of the preferred widths of the shown items plus a fixed width per separator. That is the right basis, but three parts of the routine do not hold to it.

The first is the shrink loop. It walks every entry of `itemsToShrink`, sets `CompactMode` from `missingSpace > 0.0f`, and then subtracts `WidthSavings` whatever the item's state. A hidden item never added its preferred width to the sum, so compacting it gives back nothing, yet its savings are deducted as if it did. Devices comes first in the order, so a hidden devices item does the most harm.

The numbers in the existing example comment show it well. Take a width of 800 and a preferred sum of 1000, with devices saving 120 and career saving 100, and suppose that coins saves 90 and equipment 150. If devices is hidden, the present loop starts at 200 missing, takes 120 off for devices and reaches 80, then compacts career and reaches -20. Coins and equipment stay at their preferred size. In truth only career's 100 has been freed, so the content is still 100 too wide, and no further step notices.

With hidden items passed over, the same input starts at 200 and leaves devices alone. Career goes compact and leaves 100, coins goes compact and leaves 10, and equipment goes compact and leaves -140. Everything the sum counted is now covered by savings that exist. With devices shown, the sequence is 80 and then -20, exactly as the comment describes today, so the ordinary case keeps its outcome.

The second part is the separators. When the savings are not enough, each separator gets the `small` class through `AddToClassList`. Neither branch ever takes that class off. The branch for a bar that fits resets compact mode and calls `SetDisplay(true)`, but that call concerns visibility and not the class. One narrow moment therefore marks the separators for as long as the bar lives.

With the same savings and all items shown, the four items can give back 460. A width of 500 against a sum of 1000 leaves 40 uncovered, so the separators become small. If the window then grows to 1200, the present code restores the items and leaves the separators small. At 700 the shortfall of 300 is fully covered by devices, career and coins, and there too the class stays. Afterwards I want both widths to give normal separators, and 500 still to give small ones.

I could add a removal loop to the fitting branch, but that would miss the case at 700, where the bar is short of space yet the items cover it. The state of the class depends on one question only: is any space still missing after the items have shrunk? So I run a single pass that answers it and set the class from the answer with `EnableInClassList`, which both adds and removes. The item loop then serves the fitting case as well, because a shortfall of zero or less makes every item non-compact.

This removes most of the if and else split. What remains special to a bar that fits is the `SetDisplay(true)` call on the separators. I keep it under the same condition, since I have no reason here to change when it happens. The boundary stays put too: a width equal to the preferred sum counts as fitting today, and a shortfall of exactly zero must still count as fitting.

The third part is when the routine runs. The only trigger is a `GeometryChangedEvent` on the root. If an item is shown or hidden while the bar keeps its width, which is likely for a bar that spans its screen, the root's geometry is unchanged and nothing is recomputed. The result is then right for a set of items that is no longer on screen. Passing over hidden items makes this matter more, because an item that reappears may need to be compacted at once.

I considered a public refresh method for whoever toggles an item, but that puts the duty on every such place and is easily forgotten. The screens that hold the bar call `NestedNavigation` on it and should not have to learn about its layout. Listening to the item elements keeps it inside the class. An element that goes from hidden to shown gets a new rectangle, and when one disappears it or its neighbours normally do. So I register the same update on each element as the constructor looks it up, through a small helper that returns the element for the item class to wrap.

The obvious worry is a loop, since the update compacts items, which changes their geometry, which triggers the update again. The outcome depends on the bar's width, on which items are shown, and on their preferred widths and savings. As long as those do not depend on the current compact state, the second run reaches the same answer and layout settles. The header calls the savings declared, so this is probably so, but I still have to check that `PreferredWidth` is not measured from the live element.

Ignoring item events unless the preferred sum differs from the last one would save some work. It would also go wrong when two items of equal width swap visibility: the sum stays the same while the set of items able to shrink does not. The routine is a short walk over a few elements, so I prefer to run it plainly. The early return for a width below 1 still covers events that arrive before the bar has been laid out.

One smaller consequence is that a hidden item is now left in preferred mode, where before it could be switched to compact while nobody saw it. When it is shown again, its geometry event brings it into the calculation, so it may be laid out once at full size before it shrinks. That seems acceptable to me, and better than deciding its mode from a shortfall that does not include it.

A test should pin down the cases above with fixed preferred widths and savings: devices hidden at 800 of 1000 compacts career, coins and equipment and leaves devices preferred; devices shown compacts only devices and career. It should go to 500 and back, through both 700 and 1200, and check that the `small` class disappears each time. It should also toggle an item without resizing the bar and expect a fresh result after layout, and check that a width exactly equal to the sum compacts nothing.

@@ -1,10 +1,10 @@
 /*
  * Lays out the dashboard status bar: it wraps each named child of the root in its item class, and
- * on every geometry change compares the available width with the summed preferred widths of the
- * shown items plus a fixed width per separator. When space runs short, it switches items to
- * compact mode in the order held by itemsToShrink until their declared savings cover the
- * shortfall. If even that is not enough, it adds the small class to every separator. It also links
- * the items into one left-to-right navigation chain.
+ * on every geometry change of the bar or of an item compares the available width with the summed
+ * preferred widths of the shown items plus a fixed width per separator. When space runs short, it
+ * switches shown items to compact mode in the order held by itemsToShrink until their declared
+ * savings cover the shortfall. Every separator carries the small class only while even that is not
+ * enough. It also links the items into one left-to-right navigation chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,17 +46,17 @@
 
         public StatusBar(VisualElement root) : base(root)
         {
-            equipment = new StatusBarEquipment(root.AssertQ("Equipment"));
-            career = new StatusBarCareer(root.AssertQ("Career"));
-            coins = new StatusBarCoins(root.AssertQ("Coins"));
-            notifications = new StatusBarNotifications(root.AssertQ("Notifications"));
-            friends = new StatusBarFriends(root.AssertQ("Friends"));
-            devices = new StatusBarDevices(root.AssertQ("Devices"));
-            subscription = new StatusBarSubscription(root.AssertQ("Subscription"));
+            equipment = new StatusBarEquipment(WatchItem(root, "Equipment"));
+            career = new StatusBarCareer(WatchItem(root, "Career"));
+            coins = new StatusBarCoins(WatchItem(root, "Coins"));
+            notifications = new StatusBarNotifications(WatchItem(root, "Notifications"));
+            friends = new StatusBarFriends(WatchItem(root, "Friends"));
+            devices = new StatusBarDevices(WatchItem(root, "Devices"));
+            subscription = new StatusBarSubscription(WatchItem(root, "Subscription"));
 
             items = new List<StatusBarItem> { equipment, career, coins, notifications, friends, devices, subscription };
             // This order sets the shrink priority: devices is compacted first and equipment last,
-            // while notifications, friends and subscription never shrink.
+            // while notifications, friends and subscription never shrink. Hidden items are passed over.
             itemsToShrink = new List<StatusBarItem> { devices, career, coins, equipment };
             separators = root.Query("separator").ToList();
 
@@ -66,6 +66,20 @@
             });
         }
 
+        /// <summary>
+        /// Finds the element of an item and updates the bar whenever its geometry changes. This
+        /// covers items that are shown or hidden while the bar itself keeps its width.
+        /// </summary>
+        private VisualElement WatchItem(VisualElement root, string name)
+        {
+            var element = root.AssertQ(name);
+            element.RegisterCallback<GeometryChangedEvent>(_ =>
+            {
+                UpdateResponsiveContent();
+            });
+            return element;
+        }
+
         private void UpdateResponsiveContent()
         {
             var width = Root.contentRect.width;
@@ -73,42 +87,37 @@
             // forced into compact mode.
             if (width < 1) return;
             
-            var prefSum = PreferredSum;
+            var missingSpace = PreferredSum - width;
 
-            // Shrink if the content can no longer fit
-            if (width >= prefSum)
+            if (missingSpace <= 0f)
             {
-                // If it fits, reset any shrinking
-                foreach (var item in itemsToShrink)
-                {
-                    item.ResponsiveElement.CompactMode = false;
-                }
-
                 foreach (var separator in separators)
                 {
                     separator.SetDisplay(true);
                 }
             }
-            else
+
+            // This also runs when everything fits, so that earlier shrinking is taken back.
+            foreach (var item in itemsToShrink)
             {
-                var missingSpace = prefSum - width;
-                foreach (var item in itemsToShrink)
+                // A hidden item is not part of the preferred sum, so compacting it frees nothing.
+                var shrink = missingSpace > 0f && item.GetDisplay();
+                item.ResponsiveElement.CompactMode = shrink;
+
+                // Example: a width of 800 and a preferred sum of 1000 leave 200 missing. Devices,
+                // saving 120, goes compact and leaves 80; career, saving 100, goes compact and
+                // leaves -20. Coins and equipment stay preferred because nothing is missing any
+                // more. With devices hidden, career would leave 100 and coins would be next.
+                if (shrink)
                 {
-                    // Example: a width of 800 and prefSum of 1000 leave 200 missing. Devices,
-                    // saving 120, goes compact and leaves 80; career, saving 100, goes compact and
-                    // leaves -20. Coins and equipment stay preferred because nothing is missing
-                    // any more.
-                    item.ResponsiveElement.CompactMode = missingSpace > 0.0f;
                     missingSpace -= item.ResponsiveElement.WidthSavings;
                 }
+            }
 
-                if (missingSpace > 0f)
-                {
-                    foreach (var separator in separators)
-                    {
-                        separator.AddToClassList("small");
-                    }
-                }
+            // Whatever the items could not cover has to come from the separators.
+            foreach (var separator in separators)
+            {
+                separator.EnableInClassList("small", missingSpace > 0f);
             }
         }
 
